The top-application-types widget is about how long application types take; the description on each row is only an extra. Today one row whose description cannot be read turns the whole response into a 500, and a missing application object ends the action with a null result. We want the widget to return 200 with all its rows in these cases, leaving the affected ones without a looked-up description and logging lookup errors without flooding the log. Rows lacking a region or version should survive too, and padded region or version values should be looked up without the padding.

The action behind top-application-types-take-long-time does two jobs of unequal weight. It obtains rows from the business layer and passes them on to build the widget, and in between it decorates each row with a description from region-specific metadata. The first job is the point of the endpoint. The second is a convenience, yet at present it can sink the first.

The loop has no protection of its own. For every row it resolves the application, calls FindRegionMefPackage, searches RegionDtdInfos, resolves a named container, resolves IMetaData from it, asks for a file, reads a descriptive list and casts the elements. Any of those steps can throw, and the comment above the cast already admits what happens: the action returns 500. The final business call is never reached, so rows that are perfectly fine are lost with the bad one.

There is a second way out that is worse in a quieter manner. When TrsApplication() gives null, the loop executes return null from an action typed Task<IActionResult>. ASP.NET Core does not accept a null action result and raises its own error after the method has finished, so nothing in this action gets to log it. I want that case to mean simply that no description is available.

Take two rows as an example: one with Region "US" and RegionVersion "3.3" whose metadata reads normally, and one with Region "JP" and RegionVersion "1.0" whose container registration is missing, so Resolve throws. Under the present lines the first row gets its description, the second throws, and the client receives a 500 with neither. Under the new lines the second row is logged and left as it came, both rows go to GetTopApplicationTypesThatTakeLongTime, and the response is built from both.

The natural boundary for a failure is therefore the row. I put a try around the lookup inside the foreach, with the final business call outside it. Wrapping the whole loop in a single try would be shorter, but then one bad row near the top would deprive every later row of its description, and the outcome would depend on row order. Dropping failing rows from the list is worse still, since that would change the figures the widget exists to show.

A row without a description is not a new shape for the business layer. Today a row also goes through without one when no DTD entry matches, when the descriptive list is null, or when no Name equals MetaDataValue. The comment before the final call says as much: descriptions are filled in wherever a match was found. So I am widening an existing case, although how the client displays such a row probably deserves a quick look.

Swallowing an exception per row needs care with the log. If one region's package is broken and forty rows belong to it, an error per row gives forty nearly identical stack traces on each dashboard load. I keep a set of region and version pairs that have already failed in this request and log only the first exception for each. The cost is that a second, different failure in the same pair stays hidden until the first is fixed, which I accept. The set is local to the request, so a lasting fault still shows up on every load.

The region strings are treated unevenly at the moment. The DTD comparison trims both item.Region and item.RegionVersion, but FindRegionMefPackage and GetMetaDataFile receive them raw. For a row with Region " eu " and RegionVersion "3.0 ", the search can match an entry named "EU" with version "3.0", while the package lookup is asked for " eu " and "3.0 ". Whether those methods tolerate padding is still to be checked; probably they do not. I trim once at the top of the iteration and use "eu" and "3.0" everywhere, leaving the case alone.

Trimming also raises the question of absent values. The present Trim calls throw on a null version as soon as there is an entry to compare, and on a null region as soon as an entry's version matches the row's. I use the null-conditional form for the trim and treat an empty region or version as having no metadata to look in. That is missing data and not a fault in the lookup, so such a row passes through without an error in the log.

I move the search for the metadata service into a private method, ResolveRegionMetaData, which takes the two strings and returns an IMetaData or null. Its reasons for null are a blank region or version, no application object, and no matching DTD entry. Inside the loop these were a mixture of an early return and nested conditions; as one method they all have the same meaning, and the loop needs only one null check. Actual faults still leave the method as exceptions, so the row's catch can record them.

The ZA special case has to survive exactly. Today the last argument of GetDescriptiveMetaData is false only when the matched entry has version "3.1" and its name is ZA in any case. By then the entry has already been found equal to the trimmed row values, with the region compared case-insensitively, so testing the row values gives the same answer. A row with "za" and "3.1" passes false before and after; "ZA" with "3.0" passes true before and after. This also spares me from returning the DTD entry alongside the service.

Some things I deliberately leave as they are. The application is still resolved for each row that has a region and version, because FindRegionMefPackage runs on that instance before its list is read, and reusing one across regions would rest on behaviour I have not checked. The match of Name against MetaDataValue and the cast remain too. An unexpected element type still throws there, but now it costs one row its description, so the comment above the cast needs to say that. The file header and the action need a matching word on the new behaviour.

Failures outside the lookup should not be softened. If either business call throws, there is no widget to show, and those calls stay outside the row-level try. The token goes only to the business calls and to nothing in the loop, so the row-level catch has no cancellation to swallow from it.

Tests should pin the mixed case first: one good row and one whose IMetaData throws, expecting a 200, both rows passed to the final call, and a description on the good one only. Next come a null application with the rows intact, a null region with no error logged, and padded values reaching GetMetaDataFile trimmed. Two failing rows in the same region and version should produce one log entry. Finally, ZA with "3.1" must pass false and another version true, since that rule is now evaluated on different operands.

@@ -4,7 +4,8 @@
  * the result in Ok. Errors are handled differently per action: most log and return 500, Get and
  * Post log and still return 200 with default data, and three actions log and rethrow. The
  * top-application-types action also fills a description into each row from region-specific
- * metadata in a named child container, then hands the list back to the business layer.
+ * metadata in a named child container, keeps a row without one when that lookup fails, and then
+ * hands the full list back to the business layer.
  */
 using VELTATIA.TRS.API.Core.Models;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -265,6 +266,10 @@
             } 
         }
 
+        /// <summary>
+        /// Descriptions are optional: a row whose description cannot be looked up still counts in
+        /// the widget. Only a failure outside the description lookup is logged and becomes 500.
+        /// </summary>
         [HttpGet("top-application-types-take-long-time")]
         public async Task<IActionResult> GetTopApplicationTypesThatTakeLongTime(System.Threading.CancellationToken token)
         {
@@ -276,45 +281,37 @@
                 var listTopApplicationTypes = await _widgetBusinessFunc().GetListTopApplicationTypesDB(token);
                 if (listTopApplicationTypes.Count > 0)
                 {
+                    // A region and version whose lookup fails is logged once per request, however
+                    // many rows share it.
+                    var failedRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var item in listTopApplicationTypes)
                     {
-                        // Resolved again for each row; a null application ends the whole action
-                        // with a null result, skipping the remaining rows and the final business
-                        // call.
-                        var trsApp = TrsApplication();
-                        if (trsApp == null) return null;
-
-                        // The region package lookup runs on this instance before its
-                        // RegionDtdInfos list is read below.
-                        trsApp.FindRegionMefPackage(item.Region, item.RegionVersion);                        
-                        var listRegionDTD = trsApp.RegionDtdInfos;                       
-
-                        // Version must match exactly after trimming the row's value; region names
-                        // compare case-insensitively, so a row region " eu " matches a DTD entry
-                        // "EU".
-                        var regionDTDInfo = listRegionDTD
-                            .Where(r => r.RegionDTDVersion == item.RegionVersion.Trim() && String.Compare(r.RegionName.ToUpper(), item.Region.Trim().ToUpper(), StringComparison.InvariantCultureIgnoreCase) == 0).FirstOrDefault();
-
-                        if (regionDTDInfo != null)
+                        // Every lookup below uses the trimmed values, so a row region " eu " is
+                        // searched for as "eu" throughout.
+                        var region = item.Region?.Trim();
+                        var regionVersion = item.RegionVersion?.Trim();
+
+                        // Each row has its own try, so a failed lookup costs only that row its
+                        // description.
+                        try
                         {
-                            // The DTD entry's FullName picks a named container registration, and
-                            // the metadata service is resolved from that container.
-                            var container = PluginPackage.PluginContainer.Resolve<IUnityContainer>(regionDTDInfo.FullName);
-                            var metaData = container.Resolve<IMetaData>();
+                            var metaData = ResolveRegionMetaData(region, regionVersion);
 
                             if (metaData != null)
                             {
-                                var file = metaData.GetMetaDataFile(item.Region, item.RegionVersion);
+                                var file = metaData.GetMetaDataFile(region, regionVersion);
                                 // Only ZA with DTD version 3.1 passes false as the last argument;
                                 // every other region and version passes true.
-                                var listDescriptiveObject = regionDTDInfo.RegionDTDVersion == "3.1" && regionDTDInfo.RegionName.ToUpper() == "ZA" ?
-                                    metaData.GetDescriptiveMetaData(item.MetaDataName, file, false) : metaData.GetDescriptiveMetaData(item.MetaDataName, file, true); ;
+                                var isZa31 = regionVersion == "3.1" && String.Compare(region, "ZA", StringComparison.InvariantCultureIgnoreCase) == 0;
+                                var listDescriptiveObject = metaData.GetDescriptiveMetaData(item.MetaDataName, file, !isZa31);
 
                                 if (listDescriptiveObject != null)
                                 {
                                     // Every element is cast to DescriptiveObject, so any other
-                                    // element type throws and the action returns 500; the first
-                                    // entry whose Name equals the row's MetaDataValue wins.
+                                    // element type throws and the row stays without a looked-up
+                                    // description; the first entry whose Name equals the row's
+                                    // MetaDataValue wins.
                                     var itemDescriptiveMetaData = listDescriptiveObject.Cast<VELTATIA.TRS.WCF.DB.Objects.DescriptiveObject>().Where(x => x.Name == item.MetaDataValue).FirstOrDefault();
                                     if (itemDescriptiveMetaData != null)
                                     {
@@ -325,9 +322,17 @@
                                 }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // The row stays in the list as the business layer delivered it.
+                            if (failedRegions.Add(region + " " + regionVersion))
+                            {
+                                Log.Error("GetTopApplicationTypesThatTakeLongTime cannot read descriptions for region " + region + " version " + regionVersion, ex);
+                            }
+                        }
                     }
 
-                    // The business layer receives the rows with descriptions filled in wherever a
+                    // The business layer receives all rows, with descriptions filled in wherever a
                     // match was found.
                     results = await _widgetBusinessFunc().GetTopApplicationTypesThatTakeLongTime(listTopApplicationTypes, token);
                 }
@@ -339,6 +344,34 @@
                 Log.Error("GetTopApplicationTypesThatTakeLongTime throws exception", ex);
                 return StatusCode(500);
             }
+        }
+
+        /// <summary>
+        /// Finds the metadata service for an already trimmed region and DTD version. Null means
+        /// there is nothing to look in: no region or version, no application, or no matching DTD
+        /// entry. Failures while resolving are thrown to the caller.
+        /// </summary>
+        private IMetaData ResolveRegionMetaData(string region, string regionVersion)
+        {
+            if (String.IsNullOrEmpty(region) || String.IsNullOrEmpty(regionVersion)) return null;
+
+            var trsApp = TrsApplication();
+            if (trsApp == null) return null;
+
+            // The region package lookup runs on this instance before its RegionDtdInfos list is
+            // read below.
+            trsApp.FindRegionMefPackage(region, regionVersion);
+
+            // Version must match exactly; region names compare case-insensitively, so "eu" matches
+            // a DTD entry "EU".
+            var regionDTDInfo = trsApp.RegionDtdInfos
+                .Where(r => r.RegionDTDVersion == regionVersion && String.Compare(r.RegionName, region, StringComparison.InvariantCultureIgnoreCase) == 0).FirstOrDefault();
+            if (regionDTDInfo == null) return null;
+
+            // The DTD entry's FullName picks a named container registration, and the metadata
+            // service is resolved from that container.
+            var container = PluginPackage.PluginContainer.Resolve<IUnityContainer>(regionDTDInfo.FullName);
+            return container.Resolve<IMetaData>();
         }
 
         /// <summary>
